On the left-hoop side, the aim arrow flips to point straight down when the drag is exactly vertical, meaning the mouse sits directly below where the touch began. Mouse positions are whole pixels, so this happens easily, and the arrow jumps from straight up to straight down for that frame. A drag a pixel to either side gives an arrow pointing straight up, and a vertical drag should look the same. The right-hoop side and every other drag direction should behave as they do today.

The arrow's angle comes from the drag vector, direction = player.touchPoint - Input.mousePosition. The code normalizes that vector and then takes Mathf.Atan of y divided by x. It multiplies the result by 57.29578 and by -1 to get dirNMath, which lies between -90 and 90. Each hoop side then either pins dirNMath to a fixed value, for drags on the side away from the hoop, or feeds it to its own formula. On the left side z is (90 - dirNMath) * -1. On the right side the final branch uses 270 - dirNMath.

The weak point is the division. A slope throws away which quadrant the vector is in, and the code relies on the hoop-side conditions to put that back. That works until x is exactly zero. Then y / x is an infinity, and its sign depends on the sign of that zero. Whenever Input.mousePosition.x equals player.touchPoint.x, touchPoint.x minus mousePosition.x is +0. For a mouse below the touch point, directionNormalized is (0, 1, 0), y / x is +Infinity, Atan gives pi/2, and dirNMath comes out as -90.

On the right hoop that happens to be what the formula wants. Straight up there is dirNMath -90, giving z 270 - (-90) = 360, the same as 0. On the left hoop it is wrong. A mouse straight below the touch point fails the first three conditions, which need the mouse left of or above the touch point, so it falls into the final else. There z becomes (90 - (-90)) * -1 = -180, and the arrow points straight down. If the mouse is one pixel further right, direction.x is slightly negative, y / x is a huge negative number, and dirNMath approaches +90, giving z near 0. If it is one pixel to the left, the second branch pins dirNMath to 90 and z to 0. So the exactly vertical drag is the only input that disagrees with both of its neighbours.

I could special-case x == 0 in the left branch. But that keeps the fragile slope and adds a comparison against an exact float. The cleaner cause to remove is the division itself. Mathf.Atan2 takes y and x separately and returns the full angle from -180 to 180, so it has no infinity to worry about. Once that angle exists, the normalization and the distance are no longer needed either. Atan2 only cares about the direction of the vector, not its length. The guard that skips frames where the mouse equals the touch point still ensures x and y are never both zero.

With the full angle in hand, each hoop side converts it into its own dirNMath in its final else branch. The pinned branches already assign dirNMath before using it, so they need no change. In the left final branch the mouse is at or right of the touch point and at or below it, so direction.x is at most zero and direction.y at least zero. The Atan2 angle therefore lies between 90 and 180. The old value, minus arctan of y over a negative x, equals 180 minus that angle. It is 0 for a level drag and 90 for a straight-up one, which is the value the neighbouring pinned branch already uses.

In the right final branch the mouse is at or left of the touch point and at or below it. Both components of the drag vector are non-negative, so the angle lies between 0 and 90. The old dirNMath there is simply its negation.

Two worked inputs show the difference. Take the left hoop with the mouse 50 pixels straight below the touch point. Today dirNMath is -90 and z is -180. With the new lines the Atan2 angle is 90, dirNMath is 180 - 90 = 90, and z is (90 - 90) * -1 = 0, matching the drags on either side. Now take the left hoop with the mouse 30 pixels right and 30 pixels below. Today this gives dirNMath 45 and z -45. The new lines give an angle of 135, then dirNMath 45 and z -45 again, so ordinary drags do not move. On the right hoop, a mouse 30 left and 30 below gives an angle of 45, dirNMath -45 and z 315, as before. A right-hoop vertical drag gives an angle of 90, dirNMath -90 and z 360, also unchanged.

For edge cases, a level drag on the left hoop with the mouse to the right has direction.y equal to +0 and direction.x negative. Atan2 returns 180 there, so dirNMath is 0 up to float rounding, and z is -90 as before. The right-hoop level drag gives an angle of 0 and z 270, again as before. The pinned branches overwrite dirNMath exactly as they do now, so the fixed angles they produce stay the same. That includes the right hoop's second branch, which computes 90 - dirNMath.

The file header describes turning the slope of the drag into degrees, and the comments about the 57.29578 factor and the -90 to 90 range become untrue. So I update them. The worked-example comments in both final branches gain the Atan2 angle alongside dirNMath and z, and the left one also records the vertical case. Mathf.Rad2Deg replaces the bare 57.29578f, which is the same constant. Nothing outside this class reads dirNMath, since it is a local, and the public Start and Update signatures stay as they are.

A test should drive Update with the left hoop and a mouse directly below the touch point, and assert that eulerAngles.z reads 0. It should then move the mouse one pixel either side and check that z stays near 0. It should also cover the right-hoop vertical drag and the two diagonal examples above, so the conversion for each side is pinned down.

@@ -1,6 +1,6 @@
 /*
  * Rotates this object about z to point along the player's aim while a drag is in progress. Each
- * frame it turns the slope of the drag into degrees. Drags on the side away from the hoop are
+ * frame it turns the direction of the drag into degrees. Drags on the side away from the hoop are
  * pinned to fixed angles.
  */
 using UnityEngine;
@@ -21,13 +21,14 @@
 				// Aim runs from the current mouse position back to where the touch began, so
 				// dragging down and to the right aims up and to the left.
 				Vector3 direction = player.touchPoint - Input.mousePosition;
-				float distance = direction.magnitude;
-				// Distance cannot be zero here, because the guard above skips frames where the
-				// mouse equals the touch point.
-				Vector3 directionNormalized = direction / distance;
-				// 57.29578 converts the arctangent from radians to degrees, so the value lies
-				// between -90 and 90.
-				float dirNMath = (57.29578f * Mathf.Atan((directionNormalized.y / directionNormalized.x)) * -1);			
+				// The angle of the aim measured from the positive x axis, in degrees between
+				// -180 and 180. Atan2 takes x and y separately, so a drag that is exactly
+				// vertical, where x is zero, still lands in the right quadrant instead of going
+				// through an infinite slope whose sign depends on the sign of that zero. The
+				// guard above keeps x and y from both being zero.
+				float aimAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+				// dirNMath is the angle each hoop side feeds into its rotation below.
+				float dirNMath;
 				if(gameManager.hoop == hoopSide.Left) {
 					if(Input.mousePosition.x < player.touchPoint.x && Input.mousePosition.y > player.touchPoint.y)
 					{
@@ -57,8 +58,13 @@
 					}
 					else 
 					{						
-						// A mouse right of and below the touch point by equal amounts gives
-						// dirNMath 45 and z -45, which reads back as 315.
+						// Here the aim points up and towards the left hoop, so aimAngle lies
+						// between 90 and 180 and dirNMath runs from 0 for a level drag to 90
+						// for a straight up one. A mouse right of and below the touch point by
+						// equal amounts gives aimAngle 135, dirNMath 45 and z -45, which reads
+						// back as 315. A mouse straight below the touch point gives aimAngle 90,
+						// dirNMath 90 and z 0, the same as the pinned drags just left of it.
+						dirNMath = 180 - aimAngle;
 						float angleToChange = (90 - dirNMath) * -1;						
 						Vector3 tempVar = gameObject.transform.eulerAngles;
 						tempVar.z = angleToChange;
@@ -96,8 +102,11 @@
 						}
 						else 
 						{						
-							// A mouse left of and below the touch point by equal amounts gives
-							// dirNMath -45 and z 315.
+							// Here the aim points up and towards the right hoop, so aimAngle lies
+							// between 0 and 90 and dirNMath runs from 0 for a level drag to -90
+							// for a straight up one. A mouse left of and below the touch point by
+							// equal amounts gives aimAngle 45, dirNMath -45 and z 315.
+							dirNMath = -aimAngle;
 							float angleToChange = 270 - dirNMath;						
 							Vector3 tempVar = gameObject.transform.eulerAngles;
 							tempVar.z = angleToChange;
